Stopping and starting in quick succession can leave the supervisor tracking the wrong engine. A run being stopped reports Stopped before its shutdown has finished, so a new start is let in while the stop is still working, and that stop can then drop or dispose the new engine. A stop during a start returns at once, and a run that ends late can overwrite a newer run's state. We trade real orders, so the state must always describe the current run. Stopping should last until the engine or the unfinished start has wound down, within the existing 45-second limit. A start that fails while releasing the previous run should end up Faulted, not stuck in Starting.

The supervisor keeps three separate fields for a run, the engine, its token source and its task, next to one shared state value. Every piece of code that finishes something writes that state directly: the background task when the engine returns, is cancelled or throws, the failed build in StartAsync, and the end of StopAsync. None of these writers checks whether the run it speaks for is still the one the supervisor holds. That is the root of the trouble, and the rest follows from it.

The clearest case is a normal stop. StopAsync sets Stopping, cancels and waits for the task. The engine throws OperationCanceledException, and the handler sets Stopped straight away, before the finally block runs ShutdownAsync. For as long as shutdown takes, the state says Stopped although the stop is still waiting. StartAsync refuses Starting, Running and Stopping, but not Stopped, so a start arriving in that window is let in.

Say engine A is running when Stop is called, and Start follows while A is shutting down. Under the present lines the state goes Running, Stopping, Stopped, Starting. The start takes A out of the fields and waits for the same task the stop is waiting for. When that task completes, both continue in no fixed order. If the stop gets the lock first, it sets Stopped and the start gives up with "the bot was stopped while starting". If the start launches engine B first, the stop reads B from the field, clears all three fields and disposes B, while the token source it cancelled belongs to A. B's task is then still running on a disposed engine, and the supervisor no longer holds anything to cancel it with.

With the new lines the same sequence goes Running, Stopping, Stopped, and the start gets "the previous run is still shutting down" for as long as A is winding down. Once the stop has cleared the run, a start is accepted and has nothing old to share with anyone. The refusal text already exists for exactly this situation; today it just stops applying too early.

The second case is a stop that lands during a build. No task is stored yet, so StopAsync has nothing to wait for and moves through Stopping to Stopped immediately. Another start may then set Starting. When the first start finishes building, it only asks whether the state is Starting, and it is, but on behalf of the second one. Both starts can pass that check in turn and launch, and the second overwrites the fields of the first. So the state value alone cannot answer the question "am I still wanted".

The third case is the timeout. After 45 seconds StopAsync logs a warning and carries on, which is reasonable. But the abandoned task still has its handlers, and whenever it does end it writes Stopped or Faulted into a state that may by then describe a healthy newer run. A Faulted written that way would make Snapshot show the idle view for an engine that is live and trading.

I therefore give each start attempt an identity: a small private EngineRun object holding the token source, the engine once launched, and a completion called Ended. The supervisor holds one such reference, set in the same lock that sets Starting. Anything that reports an outcome passes its own run to EndRun, which ignores it unless that run is still the current one. A generation counter would also answer the identity question, but it would leave the three fields to be kept in step by hand, and it would give a stop nothing to wait on during a build.

EndRun also leaves the state alone while it is Stopping, so only StopAsync moves out of Stopping. The error message is still recorded in that case, because an engine that throws on its way down has something worth telling, and StopAsync does not clear the message. The same rule covers a constructor failure during a stop: today the failed build sets Faulted after the stop has already reported success, whereas now the state ends as Stopped with the message kept.

Ended is a completion source rather than the task from Task.Run, because an attempt can finish without ever launching. It completes after ShutdownAsync for a launched engine, after a failed build, and after an unwanted engine has been disposed. StopAsync waits on it with the existing limit of 45 seconds, so a stop during a build now takes as long as the build needs to give up. That is a visible difference, but it is the honest one: when the stop returns without its timeout warning, nothing of the attempt is left. I create the source with asynchronous continuations so that completing it does not run a waiting caller inline.

That choice creates an obligation: every way out of an attempt has to complete Ended, or a stop waits the full 45 seconds for nothing. The awkward path is releasing the previous run. If disposing the old engine throws today, the exception leaves StartAsync with the state still at Starting, and further starts are refused until someone calls stop. I catch it there, record Faulted with the message, complete Ended and rethrow, so the caller sees the same exception but the supervisor is usable. Disposing an engine that is no longer wanted gets a finally for the same reason.

Ownership of the token source needs care as well. When a launch is refused, StartAsync currently disposes the source it created. Now a stop is holding that same source, and cancelling it after disposal would throw. Launch can only be refused because a stop moved the run on, so that stop always disposes the source and StartAsync leaves it alone. After a failed build the run object stays in place until the next start or stop releases it, with a null engine, which ClosePositionAsync still answers with "the bot is not running".

The check after the three-second wait needs the identity too. As it stands, a first start waking up late could promote a second start's Starting to Running, or report the second one's fault as its own. Both branches now apply only to the caller's own run. A start overtaken by a stop inside those three seconds still returns "bot started", as it does today when it finds Stopped; I leave that result as it is, since the engine was in fact launched.

Snapshot changes only in where it reads the engine from, but its result shifts slightly. During ShutdownAsync of a stopped run the state now stays Stopping, so the view is the live one until the stop is done, where it used to flip to idle. The engine is cleared from the supervisor before it is disposed, so no new snapshot picks it up after that. Reading an engine that is shutting down should probably be harmless, since snapshots can already overlap that phase, but it is worth checking against the engine itself.

Tests should pin the orderings, which probably means an engine whose run and shutdown can be held back. One holds shutdown open during a stop and asserts that the state is Stopping and a start is refused. One stops during a build and asserts that the stop does not return before the start has given up, and that only a later start launches. One lets a run outlive the 45-second limit, starts another, then ends the old one with an exception and asserts that the new run's state and error are untouched. A last one makes disposal of the previous engine throw and expects Faulted.

@@ -34,7 +34,7 @@
     private readonly int _eventCapacity;
 
     /// <summary>
-    /// Guards the state, the error, the engine/token-source/task trio and both queues. C# does not
+    /// Guards the state, the error, the current run and both queues. C# does not
     /// allow await inside a lock body, so every await in this class happens after the lock is
     /// released.
     /// </summary>
@@ -43,12 +43,37 @@
     readonly Queue<EventRow> _events = new();
 
     /// <summary>
-    /// These three are set together under the lock when a run launches. They stay set after a run
-    /// ends by itself, so that the next StopAsync or StartAsync can dispose them.
-    /// </summary>
-    TradingEngine? _engine;
-    CancellationTokenSource? _engineCts;
-    Task? _engineTask;
+    /// One start attempt and the engine it launches. Its identity tells a late finisher whether
+    /// the supervisor's state is still its own to change.
+    /// </summary>
+    sealed class EngineRun : IAsyncDisposable
+    {
+        public CancellationTokenSource Cts { get; } = new();
+
+        /// <summary>
+        /// Set under the lock at launch; null while building and after a failed build.
+        /// </summary>
+        public TradingEngine? Engine { get; set; }
+
+        /// <summary>
+        /// Completes, and never faults, once the attempt has been given up or the launched engine
+        /// has been through ShutdownAsync.
+        /// </summary>
+        public TaskCompletionSource Ended { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public async ValueTask DisposeAsync()
+        {
+            if (Engine is not null) await Engine.DisposeAsync().ConfigureAwait(false);
+            Cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The current run, set together with Starting. It stays set after a run ends by itself, so
+    /// that the next StopAsync or StartAsync can dispose it.
+    /// </summary>
+    EngineRun? _run;
 
     BotState _state = BotState.Stopped;
     /// <summary>
@@ -84,9 +109,8 @@
     {
         // The leftovers of an ended run are taken out under the lock and awaited after it is
         // released.
-        TradingEngine? previous;
-        CancellationTokenSource? previousCts;
-        Task? previousTask;
+        EngineRun? previous;
+        EngineRun run;
         lock (_gate)
         {
             // Setting Starting inside this same lock refuses any overlapping Start. It also lets a
@@ -99,108 +123,130 @@
             _state = BotState.Starting;
             _error = null;
             // A run that ended by itself still holds its engine, released before a new one is built.
-            previous = _engine;
-            previousCts = _engineCts;
-            previousTask = _engineTask;
-            _engine = null;
-            _engineCts = null;
-            _engineTask = null;
+            previous = _run;
+            run = new EngineRun();
+            _run = run;
         }
         Log.Info("── start requested ──");
-        // The run task sets Stopped or Faulted before its finally block runs ShutdownAsync.
-        // Awaiting the task makes sure shutdown has finished before the engine is disposed. The
-        // task's own handlers catch engine exceptions.
-        if (previousTask is not null) await previousTask.ConfigureAwait(false);
-        if (previous is not null) await previous.DisposeAsync().ConfigureAwait(false);
-        previousCts?.Dispose();
+        // A run that ends by itself sets Stopped or Faulted before ShutdownAsync. Awaiting Ended
+        // makes sure shutdown has finished before the engine is disposed.
+        if (previous is not null)
+        {
+            try
+            {
+                await previous.Ended.Task.ConfigureAwait(false);
+                await previous.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Otherwise the state would stay Starting and a Stop would wait in vain.
+                EndRun(run, BotState.Faulted, ex.Message);
+                run.Ended.TrySetResult();
+                throw;
+            }
+        }
 
         TradingEngine engine;
         try
         {
-            // A constructor failure leaves no engine stored; the state becomes Faulted and carries
-            // the exception message.
+            // A constructor failure leaves no engine stored; the state becomes Faulted, unless a
+            // Stop is already waiting, and carries the exception message.
             engine = new TradingEngine(Config);
         }
         catch (Exception ex)
         {
-            lock (_gate) { _state = BotState.Faulted; _error = ex.Message; }
+            EndRun(run, BotState.Faulted, ex.Message);
             Log.Error("could not build the engine", ex);
+            run.Ended.TrySetResult();
             return new(false, ex.Message);
         }
 
-        var cts = new CancellationTokenSource();
-        Task? task = null;
+        var launched = false;
         lock (_gate)
         {
             // A Stop that arrived while the engine was being built has moved the state on; the
-            // engine is then not launched. The launch stays under the lock so a Stop sees the
-            // engine, its token source and its task together.
-            if (_state == BotState.Starting)
+            // engine is then not launched. The run is compared too, because once a Stop has given
+            // up waiting, a newer Start may have set Starting again.
+            if (_run == run && _state == BotState.Starting)
             {
-                _engine = engine;
-                _engineCts = cts;
+                launched = true;
+                run.Engine = engine;
                 // Only the equity curve is reset for a new run; the event log keeps lines from
                 // earlier runs.
                 _equityCurve.Clear();
 
                 // Detached on purpose: the supervisor is a controller, not a
                 // parent. The engine outlives the Start call.
-                task = Task.Run(async () =>
+                _ = Task.Run(async () =>
                 {
                     try
                     {
                         // A normal return means the engine ended on its own. The engine stays held
                         // until the next Stop or Start releases it.
-                        await engine.RunAsync(cts.Token).ConfigureAwait(false);
-                        lock (_gate) _state = BotState.Stopped;
+                        await engine.RunAsync(run.Cts.Token).ConfigureAwait(false);
+                        EndRun(run, BotState.Stopped);
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation from StopAsync counts as a clean end, not a fault.
-                        lock (_gate) _state = BotState.Stopped;
+                        EndRun(run, BotState.Stopped);
                     }
                     catch (Exception ex)
                     {
                         // A fault recorded here within three seconds of launch makes StartAsync
                         // report failure.
                         Log.Error("engine stopped with an error", ex);
-                        lock (_gate) { _state = BotState.Faulted; _error = ex.Message; }
+                        EndRun(run, BotState.Faulted, ex.Message);
                     }
                     finally
                     {
-                        // Shutdown runs on every exit path, after the state has been updated. A
+                        // Shutdown runs on every exit path, after the outcome has been reported. A
                         // failure here is only logged as a warning.
                         try { await engine.ShutdownAsync().ConfigureAwait(false); }
                         catch (Exception ex) { Log.Warn($"shutdown reported: {ex.Message}"); }
+                        run.Ended.TrySetResult();
                     }
                 });
-                _engineTask = task;
             }
         }
-        // A null task means a Stop arrived during the build. The engine was never stored, so it is
-        // disposed here.
-        if (task is null)
-        {
-            await engine.DisposeAsync().ConfigureAwait(false);
-            cts.Dispose();
+        // Not launched means a Stop arrived during the build. The engine was never stored, so it is
+        // disposed here; the token source is disposed by that Stop, which holds the run.
+        if (!launched)
+        {
+            try { await engine.DisposeAsync().ConfigureAwait(false); }
+            finally { run.Ended.TrySetResult(); }
             return new(false, "the bot was stopped while starting");
         }
 
         // Give the engine a few seconds to fail fast before reporting it
         // as started.
-        await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(3))).ConfigureAwait(false);
+        await Task.WhenAny(run.Ended.Task, Task.Delay(TimeSpan.FromSeconds(3))).ConfigureAwait(false);
 
         // Faulted becomes a failed result, and Starting is promoted to Running. Any other state,
         // such as Stopped from a run that already ended, is left as it is and the call still
-        // reports success.
-        lock (_gate)
-        {
-            if (_state == BotState.Faulted)
+        // reports success. So does a run that is no longer the current one.
+        lock (_gate)
+        {
+            if (_run == run && _state == BotState.Faulted)
                 return new(false, _error ?? "the engine failed to start");
-            if (_state == BotState.Starting)
+            if (_run == run && _state == BotState.Starting)
                 _state = BotState.Running;
         }
         return new(true, "bot started");
+    }
+
+    /// <summary>
+    /// Records how a run ended. A run that is no longer current changes nothing, and Stopping is
+    /// left for StopAsync to finish; the error is kept even then.
+    /// </summary>
+    void EndRun(EngineRun run, BotState state, string? error = null)
+    {
+        lock (_gate)
+        {
+            if (_run != run) return;
+            if (error is not null) _error = error;
+            if (_state != BotState.Stopping) _state = state;
+        }
     }
 
     /// <summary>
@@ -209,45 +255,38 @@
     /// </summary>
     public async Task<CommandResult> StopAsync()
     {
-        CancellationTokenSource? cts;
-        Task? task;
+        EngineRun? run;
         lock (_gate)
         {
             // Faulted and Starting are accepted here, so Stop also clears the remains of a failed
             // run.
             // A run that ended by itself is Stopped but still holds its engine, which Stop releases.
-            if (_state is BotState.Stopping || (_state == BotState.Stopped && _engine is null))
+            if (_state is BotState.Stopping || (_state == BotState.Stopped && _run is null))
                 return new(false, "the bot is not running");
             // Stopping makes a concurrent Start refuse, and makes a Start still building skip its
-            // launch.
+            // launch. Only this call moves the state out of Stopping again.
             _state = BotState.Stopping;
-            cts = _engineCts;
-            task = _engineTask;
+            run = _run;
         }
         Log.Info("── stop requested ──");
 
-        if (cts is not null) await cts.CancelAsync().ConfigureAwait(false);
-        if (task is not null)
-        {
-            // The task itself does not throw, since its handlers catch engine exceptions. After a
-            // timeout, the code goes on to dispose the engine regardless.
-            try { await task.WaitAsync(TimeSpan.FromSeconds(45)).ConfigureAwait(false); }
+        if (run is not null)
+        {
+            await run.Cts.CancelAsync().ConfigureAwait(false);
+            // This also waits for a Start that is still building to give up. After a timeout, the
+            // code goes on to dispose the run regardless.
+            try { await run.Ended.Task.WaitAsync(TimeSpan.FromSeconds(45)).ConfigureAwait(false); }
             catch (TimeoutException) { Log.Warn("the engine did not stop within 45s"); }
         }
 
-        TradingEngine? engine;
-        lock (_gate)
-        {
-            // All references are cleared under the lock before disposal, so a later Snapshot or
-            // Close no longer sees this engine.
-            engine = _engine;
-            _engine = null;
-            _engineTask = null;
-            _engineCts = null;
+        lock (_gate)
+        {
+            // The run is cleared under the lock before disposal, so a later Snapshot or Close no
+            // longer sees its engine.
+            _run = null;
             _state = BotState.Stopped;
         }
-        if (engine is not null) await engine.DisposeAsync().ConfigureAwait(false);
-        cts?.Dispose();
+        if (run is not null) await run.DisposeAsync().ConfigureAwait(false);
 
         Log.Info("bot stopped");
         return new(true, "bot stopped");
@@ -265,7 +304,7 @@
         // refused before any order goes out, and any exception becomes a failed result rather than
         // propagating.
         TradingEngine? engine;
-        lock (_gate) engine = _engine;
+        lock (_gate) engine = _run?.Engine;
         if (engine is null) return new(false, "the bot is not running");
         if (Config.Engine.DryRun) return new(false, "dry-run mode: no order was sent");
 
@@ -296,7 +335,7 @@
         string? error;
         lock (_gate)
         {
-            engine = _engine;
+            engine = _run?.Engine;
             state = _state;
             error = _error;
         }
